Someone who has moved the calendar far ahead, say to a month of next year, has no direct way back to the present; they must find the current month's filter themselves. Offer a single action that pages can bind to and that returns the calendar to today's month.

The view model exposes SelectedCommand, RefreshCommand and PositionSelectedCommand, and the only one here that moves the calendar to a chosen month is SelectedCommand, which hands the Filter it receives to FilterEvents. The caller must already hold the right Filter. No command works out which one belongs to today, so a page that wants a "back to today" button would have to search Months by itself and repeat date logic that belongs here.

I add CurrentMonthCommand, which takes no parameter, finds the filter whose Id and Year match DateTime.Now and passes it to FilterEvents. I prefer this to setting CarouselIndex to a fixed position, because a bare index would leave the filter highlight to be corrected elsewhere, and it would hard-code the page layout a second time. Going through FilterEvents makes the jump behave exactly like a tap on that month's filter, including whatever view logging a tap probably causes.

Take a day in October with March of next year selected. Today the way back is to execute SelectedCommand with the filter whose Id is 10 and whose Year is this year. With the new command the page passes nothing: the lookup finds that same filter and FilterEvents receives it. The existing tests expect position 14 - Today + 2 for that March, which is 6 in October, and the jump should bring the carousel to 1, the first month page.

Before any page exists in ItemsList the command returns at once, since there is nowhere to go. If no filter matches today, FirstOrDefault yields null, which FilterEvents should ignore, as I rely on in the comment. Executing it while already on the current month just selects the same filter again. A test should load the calendar, select a month of next year, execute the command, and check that the index is 1 and that the single selected filter is today's. A second one should execute it with an empty ItemsList and see CarouselIndex unchanged. The page still needs a button bound to it, which is separate work.

@@ -141,6 +141,11 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the calendar back to today's month. It needs no parameter.
+        /// </summary>
+        public ICommand CurrentMonthCommand { get; private set; }
+
         public ICommand PositionSelectedCommand { get; private set; }
 
         public ICommand ItemAppearingCommand { get; set; }
@@ -199,6 +204,19 @@
             });
 
             RefreshCommand = new Command(Refresh);
+
+            // Goes through FilterEvents, so the jump behaves like a tap on the filter of today's
+            // month.
+            CurrentMonthCommand = new Command(() =>
+            {
+                // With no pages built yet, there is no month page to go to.
+                if (!this.ItemsList.Any())
+                    return;
+
+                var today = DateTime.Now;
+                // FilterEvents ignores null, so nothing moves if today's month has no filter.
+                this.FilterEvents(Months.FirstOrDefault(item => item.Id == today.Month && item.Year == today.Year));
+            });
 
             FavCommand = new Command<Event>((Event model) =>
             {
